The fold view should make a tool's fault visible instead of hiding it. The jaw is meant to turn red when it cannot be made up, but with no length there is nothing to colour. A blade, gripper or rotor without a usable size or position is drawn as an empty or meaningless box, and a loading stage with neither back gauge set shows nothing at all. Someone checking a technology cannot tell a fault from a tool that does not belong there. Each such case should appear clearly in red, while tools with good values look as they do today.

The class already promises to show faults: its summary says the part is red where the stage has errors, and the jaw's summary says the same of a side that cannot be made up. The tool drawing keeps that promise only while the numbers behind each box are usable. Once a length is zero or a position is undefined, the box is still built from those numbers, and the one frame where the user needs a signal is the one where the picture goes blank.

The jaw is the clearest case. It takes half of ENWLengthOf as its extent and picks red when HasENWComposition is false. A side that cannot be made up is probably also the one most likely to report no length. Take a length of 0 and a thickness of 1.5: the present box runs from X 0 to X 0, with Z from 1.5 to 121.5, so the red goes onto something with no width. With a usable length the colour works, so the choice of colour is fine and only the extent needs a fallback.

For that fallback I use the table length, which the blade already reads from the machine. On a table of 3000 the same jaw then spans X -1500 to 1500 in red, which nobody can overlook. The length is judged before the colour is chosen, and a jaw without one is red even if HasENWComposition says yes, because blue on a made-up extent would be a false statement. A jaw of length 800 with a composition still runs from -400 to 400 in blue, and one of 800 without a composition is still red at that same length.

The blade depends on TableLength directly, so a machine set up without one loses its blade and would also spoil the jaw's fallback. I put the half length in one place that both use, with 500 standing in when the table has none, and the blade turns red in that case. The number is arbitrary, but the red colour says it is not a measurement.

The gripper can go wrong in two ways that deserve different answers. If it has a position but a half width of zero or less, the place is still worth showing, so the pad stays where it is, takes a half width of 30 and turns red. If the position itself is not finite, there is no honest place for the pad, and drawing it at the origin would suggest that it grips there. It would also sit largely inside the jaw's box, which covers Y -60 to 0 above the sheet.

So a tool with no position gets a separate red mark, a cube of 60 centred on the blade line, with its base 160 above the sheet's thickness. The jaw's top is at thickness plus 120 and the rotor's at thickness plus 150, so neither box can bury the mark, and it is open to view from above. The gripper's mark is centred at X -150, the rotor's at 0 and the back gauges' at 150, which keeps them apart should two be needed in one frame. With a thickness of 1.5 and an undefined gripper position, the present code passes undefined coordinates to the box; the new code draws X -180 to -120, Y -30 to 30 and Z 161.5 to 221.5 in red.

The back gauges filter out nil points and draw what is left, which is right when one gauge is in use. When both are nil the loop has nothing to do and the stage looks as if gauges had never been part of it. I collect the usable points first and draw the mark if there are none. A single missing gauge stays unmarked, since the existing filter suggests that loading against one is normal. Whether some machines load against none on purpose still has to be checked with whoever knows the loading stage, because they would now see a mark.

I considered throwing or catching exceptions around the drawing instead. Nothing here shows that these values raise anything; they simply yield poor geometry, so a catch would have nothing to catch, and a throw would take away the picture the user needs to find the fault. I also leave the early returns alone: no step, no operation or a different kind of stage means that the tool does not apply to the frame, which is different from a tool that applies and has bad values.

For positions I test that the coordinates are finite rather than asking the point whether it is nil. The rotor code reads only X and Y, so its type may not be the same as the gripper's, and plain numbers work for both. It also covers infinities. A size must be finite and above zero, which rejects NaN, zero and negative values in a single check.

The constructor keeps its signature, so the agent that wraps this model and the test that builds a top-view scene from it with the technology's bound go on compiling. Their pictures change only for a technology that has one of these faults at the frame drawn. Good values reach the same boxes and the same greys as before.

Tests should pin both sides of that. One technology with sound tools should render exactly as it does now. Others should cover a jaw of length 0 appearing red across the table, a gripper with a position but no width appearing red in place, a gripper and a rotor with no position each giving their mark, and a loading stage with two, one and no gauges, where only the last is marked. A table without a length is worth a case too, since both the blade and the jaw's fallback rest on it.

@@ -4,7 +4,8 @@
 
 /// <summary>Shows a fold technology at its frame: the part posed on the machine (red where the stage has errors),
 /// and as children the machine's tools at that frame (the upper jaw made up for the side of a fold, the blade, the gripper,
-/// the rotor, the back gauges at loading), each holding the proxy its panel edits when it is picked.</summary>
+/// the rotor, the back gauges at loading), each holding the proxy its panel edits when it is picked.
+/// A tool that belongs to the frame but has no usable size or place there is shown in red, not left out.</summary>
 public class FoldTechVM : VModel
 {
 	public FoldTechVM(FoldTech tech) : base(tech) => mTech = tech;
@@ -38,53 +39,92 @@
 									  new TrimObjVM(new FoldBGSelectProxy(mTech), DrawBackGauges)];
 	List<VModel> mTools;
 
-	/// <summary>The upper jaw of a fold, its length as made up for the side (red when it cannot be)</summary>
+	/// <summary>The upper jaw of a fold, its length as made up for the side (red when it cannot be, and then as long
+	/// as the table if there is no length to show)</summary>
 	void DrawJaw()
 	{
 		if (mTech.SimStage is not FoldOp op) return;
 		double jaw = mTech.ENWLengthOf(op.Section) / 2, t = op.Flex.Thickness;
-		Lux.Color = mTech.HasENWComposition(op.Section) ? Color32.Blue : Color32.Red;
+		bool sized = HasSize(jaw);
+		if (!sized) jaw = TableHalf;
+		Lux.Color = sized && mTech.HasENWComposition(op.Section) ? Color32.Blue : Color32.Red;
 		Lux.DrawBox(new Bound3(-jaw, -60, t, jaw, 0, t + 120));
 	}
 
-	/// <summary>The blade along the table, in front of the blade line under the sheet</summary>
+	/// <summary>The blade along the table, in front of the blade line under the sheet (red when the table has no length)</summary>
 	void DrawBlade()
 	{
-		double half = mTech.FMachine.TableLength / 2;
-		Lux.Color = Color32.Gray(90);
+		double half = TableHalf;
+		Lux.Color = HasSize(mTech.FMachine.TableLength) ? Color32.Gray(90) : Color32.Red;
 		Lux.DrawBox(new Bound3(-half, 5, -60, half, 30, -1));
 	}
 
-	/// <summary>The gripper's pad where it holds the part</summary>
+	/// <summary>The gripper's pad where it holds the part (red when it has no width, a red mark when it has no place)</summary>
 	void DrawGripper()
 	{
 		var f = mTech.SimFrame;
 		if (f.Step is not { } step || f.Op is not { } op) return;
 		var p = step.GripperPosEx(f.Lie);
 		double w = op.Section.Gripper.HalfWidth, t = op.Flex.Thickness;
-		Lux.Color = Color32.Gray(140);
+		if (!IsPlaced(p.X, p.Y, p.Z))
+		{
+			DrawUnplaced(-150, t);
+			return;
+		}
+		bool sized = HasSize(w);
+		if (!sized) w = 30;
+		Lux.Color = sized ? Color32.Gray(140) : Color32.Red;
 		Lux.DrawBox(new Bound3(p.X - w, p.Y - 80, p.Z + t, p.X + w, p.Y, p.Z + t + 60));
 	}
 
-	/// <summary>The rotor on the part's hub</summary>
+	/// <summary>The rotor on the part's hub (a red mark when it has no place)</summary>
 	void DrawRotor()
 	{
 		var f = mTech.SimFrame;
 		if (f.Step is not { } step || f.Op is not { } op) return;
 		var p = step.Rotor(f.Lie);
 		double t = op.Flex.Thickness;
+		if (!IsPlaced(p.X, p.Y, 0))
+		{
+			DrawUnplaced(0, t);
+			return;
+		}
 		Lux.Color = Color32.Gray(110);
 		Lux.DrawBox(new Bound3(p.X - 60, p.Y - 60, t + 5, p.X + 60, p.Y + 60, t + 150));
 	}
 
-	/// <summary>The back gauges the part is pushed against at loading</summary>
+	/// <summary>The back gauges the part is pushed against at loading (a red mark when neither is set)</summary>
 	void DrawBackGauges()
 	{
 		if (mTech.SimStage is not FLoadStage load) return;
+		var gauges = new[] { load.BackGauge.Left, load.BackGauge.Right }.Select(a => (Point3)a).Where(a => !a.IsNil).ToList();
+		if (gauges.Count == 0)
+		{
+			DrawUnplaced(150, 0);
+			return;
+		}
 		Lux.Color = Color32.Gray(60);
-		foreach (Point3 p in new[] { load.BackGauge.Left, load.BackGauge.Right }.Select(a => (Point3)a).Where(a => !a.IsNil))
+		foreach (var p in gauges)
 			Lux.DrawBox(new Bound3(p.X - 10, p.Y - 20, 0, p.X + 10, p.Y, 40));
 	}
+
+	/// <summary>The red mark for a tool with no place at the frame: over the blade line at x, above the jaw and the rotor
+	/// so that neither hides it</summary>
+	static void DrawUnplaced(double x, double thickness)
+	{
+		double z = thickness + 160;
+		Lux.Color = Color32.Red;
+		Lux.DrawBox(new Bound3(x - 30, -30, z, x + 30, 30, z + 60));
+	}
+
+	/// <summary>Half the table's length (a nominal one when the machine gives none, so that there is something to show)</summary>
+	double TableHalf => HasSize(mTech.FMachine.TableLength) ? mTech.FMachine.TableLength / 2 : 500;
+
+	/// <summary>Can a box be drawn with this size?</summary>
+	static bool HasSize(double size) => double.IsFinite(size) && size > 0;
+
+	/// <summary>Do these coordinates give a place to draw at?</summary>
+	static bool IsPlaced(double x, double y, double z) => double.IsFinite(x) && double.IsFinite(y) && double.IsFinite(z);
 
 	protected override void OnShow() => mTech.PWatch(OnTechChanged);
 	protected override void OnHide() => mTech.PUnwatch(OnTechChanged);
